Every download or install progress event makes the shared installer backend take the listener lock, copy the whole listener list and look up each listener's type name twice for logging, although the set of listeners hardly ever changes. Progress events are the most frequent thing this class handles, so that work should move to the moments when a listener is added or removed. Delivering an event should need no listener lock and no per-event copy. Listener order, duplicate registrations, the log texts and the effect of adding or removing a listener in the middle of a notification must stay as they are.

The tail of InstallNotify runs for every event that reaches listeners, and progress events are by nature the repeated ones: one installation ends once but may report progress many times. So I treat that tail as the hot path of this class and look at what it does each time beyond calling OnInstallEvent.

Today it does three things that have little to do with the event. It takes the lock on listListener, it calls ToArray to get a private copy, and inside the loop it evaluates x.GetType().Name twice per listener, once for the BEGIN line and once for the END line. The results are the same from one event to the next unless somebody has called AddListener or RemoveListener in between.

The cause is where the cost sits. The list is mutable, so a reader has to protect itself with a lock and a copy, and every reader pays for that. Registration, which I expect to happen a few times in the life of a process, pays almost nothing. The natural fix is to turn that round: let registration build a new array and publish it, and let notification simply read the array that is current.

Concretely, the backend holds a volatile array of entries, and no element of an array is written once that array has been assigned to the field. AddListener and RemoveListener take a small dedicated lock, build a replacement and assign it. The lock is still needed there, because two simultaneous additions could otherwise both start from the same array and one of them would be lost. The volatile write comes after the elements are filled in, so a callback thread that sees the new reference also sees its contents.

Take two registered listeners and one hundred progress events. Under the present lines that is one hundred acquisitions of the listener lock, one hundred arrays of length two and four hundred type name lookups. Under the new lines those events cause no listener lock, no array and no lookup; the whole cost is two arrays, of length one and two, and two lookups, all paid when the listeners register.

I consider keeping the list and holding its lock while the listeners are called, which would also avoid the copy. I reject it because listener code would then run under our lock: a slow listener would block AddListener on another thread, and two listeners that wait on each other could deadlock. The present code deliberately copies first to stay clear of that, and the published array keeps the same property without the copy.

Another option is to cache the copied array and mark it stale whenever the list changes. That works, but it leaves two representations of the same thing and a flag that has to be kept honest, and the reader would still need the lock to check it safely. Having the array as the only representation is simpler to reason about. ImmutableArray would express the idea too, but it may bring in a package this project does not otherwise use, and two short Array.Copy sequences are enough.

The type name is the smaller saving of the two, since the runtime probably keeps the name once it has been asked for. Still, the answer cannot change for a given object, and each entry has to be built at registration anyway, so storing the name beside the listener costs one field. The two log calls keep their format strings and their ErrorC level; only the source of the argument differs.

Removal needs the most care. List.Remove takes out the first element that equals the argument and does nothing when there is none. I keep that by searching with EqualityComparer<IListener>.Default, so a listener type that overrides Equals is matched as before. With registrations A, B, A, removing A finds index 0 and publishes B, A, which is what the list gives today. Removing a listener that was never registered finds a negative index and leaves the current array in place.

The timing seen by listeners also stays. Today a listener that removes itself or adds another from inside OnInstallEvent does not disturb the running round, because the loop walks a copy. In the new code foreach evaluates the field once and then walks that array, while registration publishes a different one. So a listener removed in mid-round can still get the current event, and one added in mid-round first hears the next event. The same holds when the registration call comes from another thread.

A null listener is an odd case that I do not want to turn into a new failure in AddListener. Today null is accepted, and the loop throws a NullReferenceException at x.GetType() when an event arrives. If the name were read unconditionally at registration, the exception would move to AddListener. I therefore read it with a null-conditional, so registration still succeeds and the exception comes from the OnInstallEvent call instead. The one trace of this is a BEGIN line with an empty or null name just before it, which I find acceptable for a call that is a mistake in any case.

The finalizer of the backend clears the list without taking its lock. With arrays the equivalent is to publish an empty one, which is a single reference assignment and leaves any round that is still walking the previous array alone. The comments have to follow as well: the class summary says both collections serve as their own lock object, which stays true only for progressList, and the remark above the loop speaks of a copy made under the lock. I leave progressList alone, because it tracks requests rather than listeners and is not part of handing an event to them.

The price is that each registration now copies the existing entries. Adding n listeners one after another costs on the order of n squared element copies in total, which would matter only with very many listeners, and a handful is far more likely here. A listener that is removed also stays reachable until any round still using the previous array ends, which is no longer than the private copy keeps it alive today.

Tests should pin down the behaviour rather than the speed. With a fake listener that records its calls, I would check that order follows registration, that a listener added twice is called twice per event and once after a single removal, that removing an unknown listener changes nothing, and that removal or addition from inside a callback takes effect only from the following event. A further test could register many listeners from several threads and check that none is lost, since that is what the lock around the replacement is for. InstallNotify probably has to be driven through the install callback, so such tests may need a stand-in for the manager.

@@ -101,12 +101,35 @@
         }
 
         /// <summary>
-        /// Holds the state shared by all FSPackageInstaller instances: the listener list and
-        /// progressList, each of which is used as its own lock object.
+        /// Holds the state shared by all FSPackageInstaller instances: the registered listeners
+        /// and progressList. Progress events are far more frequent than registrations, so the
+        /// listeners are kept in an array that InstallNotify can read without locking or copying.
+        /// progressList is used as its own lock object.
         /// </summary>
         internal class FSPackageInstallerST
         {
-            private List<IListener> listListener = new List<IListener>();
+            /// <summary>
+            /// A registered listener together with its type name. The name is looked up once at
+            /// registration because InstallNotify logs it twice per listener for every event.
+            /// </summary>
+            private struct ListenerEntry
+            {
+                public readonly IListener Listener;
+                public readonly string TypeName;
+
+                public ListenerEntry(IListener listener)
+                {
+                    Listener = listener;
+                    // A null listener is accepted here and fails only when it is notified.
+                    TypeName = listener?.GetType().Name;
+                }
+            }
+
+            // The elements of a published array are never written again. AddListener and
+            // RemoveListener build a replacement and assign it while holding listenerLock, so
+            // that simultaneous registrations do not overwrite each other.
+            private readonly object listenerLock = new object();
+            private volatile ListenerEntry[] listeners = new ListenerEntry[0];
             private AppManager appManager = null;
             private AppDB appDB = null;
             private List<string> progressList = new List<string>();
@@ -121,7 +144,7 @@
                 "FSPackageInstallerST destroy".DebugC();
                 appManager = null;
                 appDB = null;
-                listListener.Clear();
+                listeners = new ListenerEntry[0];
                 lock (progressList)
                 {
                     progressList.Clear();
@@ -130,17 +153,36 @@
             public void AddListener(IListener listener)
             {
                 "AddListener".DebugC();
-                lock (listListener)
-                {
-                    listListener.Add(listener);
+                lock (listenerLock)
+                {
+                    // The new entry goes last, so listeners are called in registration order.
+                    // The array is published only after it has been filled completely.
+                    var current = listeners;
+                    var next = new ListenerEntry[current.Length + 1];
+                    Array.Copy(current, next, current.Length);
+                    next[current.Length] = new ListenerEntry(listener);
+                    listeners = next;
                 }
             }
             public void RemoveListener(IListener listener)
             {
                 "RemoveListener".DebugC();
-                lock (listListener)
-                {
-                    listListener.Remove(listener);
+                var comparer = EqualityComparer<IListener>.Default;
+                lock (listenerLock)
+                {
+                    // Only the first matching entry is removed, so a listener that was added
+                    // twice stays registered once. An unknown listener changes nothing.
+                    var current = listeners;
+                    int index = Array.FindIndex(current, x => comparer.Equals(x.Listener, listener));
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    var next = new ListenerEntry[current.Length - 1];
+                    Array.Copy(current, next, index);
+                    Array.Copy(current, index + 1, next, index, next.Length - index);
+                    listeners = next;
                 }
             }
 
@@ -240,21 +282,17 @@
                         return;
                 }
 
-                // Listeners run on the callback's thread; they are notified from a copy of
-                // listListener taken under its lock.
-                IListener[] listeners;
-                lock (listListener)
-                {
-                    listeners = listListener.ToArray();
-                }
+                // Listeners run on the callback's thread, without any lock held. The field is
+                // read once, when the loop starts, so a listener added or removed during this
+                // round takes effect from the next event.
                 // Each listener is called in turn with the same event, progress and store id. An
                 // exception from one listener leaves the remaining listeners in this round
                 // uncalled.
-                foreach (var x in listeners)
-                {
-                    "listener:BEGIN:%s1".ErrorC(x.GetType().Name);
-                    x.OnInstallEvent(e, progress, storeId);
-                    "listener:END:%s1".ErrorC(x.GetType().Name);
+                foreach (var entry in listeners)
+                {
+                    "listener:BEGIN:%s1".ErrorC(entry.TypeName);
+                    entry.Listener.OnInstallEvent(e, progress, storeId);
+                    "listener:END:%s1".ErrorC(entry.TypeName);
                 }
             }
         }
